Once error text reaches the terminal, the tray and its header turn to the theme's error color and stay that way until the terminal is cleared. Someone who has read the error but still needs the output has to choose between losing the text and working in a tray that keeps signalling a problem.

While the terminal is in its error state, show a short notice under the header with a way to dismiss it. Dismissing restores the normal color and full terminal area and leaves the text untouched. New error text must bring the notice back, and clearing must still reset everything.

The error state of this tray has one way in and one way out. OnTerminalErrorWrote sets HasError to true and repaints, OnTerminalCleared sets it to false and repaints, and the color choice in SetBackground follows the flag. The file's opening comment says the same: error text turns the tray and header to the error color, and clearing the text turns them back.

The weakness is that the only exit is tied to the content. The color is a signal meant to draw attention, and once the user has looked, it has done its work. The text is often still wanted at that point, for instance to compare a stack trace with the code. Today, getting rid of the signal means getting rid of the text, because nothing else sets HasError back to false.

So I want a second exit that touches only the flag. The terminal's own content should not be involved at all: no call to ClearText, no rewrite of the text. Then everything that depends on the text keeps its answer. ConsolePanel highlights the terminal tab from TextArea.HasText, not from HasError, so dismissing an error gives no reason for that highlight to change, which is right because the output is still there.

The next question is where the user does it. An entry in the right-click menu is the obvious small option, and the opening comment already describes items that come and go there. But that menu is made of commands, and a dismiss action hidden behind a right click is hard to find for someone wondering why the tray is still colored. A notice under the header explains the color and offers the way out in the same spot, and it exists only while it is relevant, so the normal view stays as it is.

Another option is one more button beside copy and clear in the header. Those buttons are permanent, so this one would sit idle most of the time or need its own show and hide logic inside the header tray. I prefer a small nested control, TerminalErrorBar, that owns a label and a link button and exposes a Dismissed event. The tray then decides what dismissal means, and the bar knows nothing about the terminal.

Because the layout is placed by hand, the bar has to take part in the arithmetic. At present OnSizeChanged gives the terminal the tray height minus the header height, and the terminal's position is set once in the constructor. With a bar that appears and disappears, both the size and the position depend on the error state, and that state can change without any resize. I therefore put the layout into LayoutTray, which is called from OnSizeChanged and also when the error state flips.

Take a tray 400 wide and 300 high with a 24 pixel header. The present lines give the terminal 276 pixels of height starting at 24, with or without an error. Under the new lines it is still 276 from 24 while there is no error. With an error, the bar takes 24 pixels from 24, and the terminal gets 252 starting at 48. When the user dismisses, LayoutTray runs again and the terminal returns to 276 at 24.

Small sizes need care. The existing guard skips any height at or below the header height, and I keep it. But a tray of 40 pixels passes that guard, and subtracting both 24 pixel strips would leave the terminal minus 8. So the bar is shown only if the height is strictly greater than header plus bar. At 40 the terminal keeps its 16 pixels as today and the color alone carries the signal; at exactly 48 the bar is also left out, and at 49 it appears with one pixel of terminal beneath. The dismiss link is out of reach in a tray that short until it is enlarged, which I accept over losing the terminal.

The early return also means an error can arrive or go away while the tray has no usable size, for example before it is first laid out. The flag and colors still update then, and only the arrangement waits. When the tray gets a real size, OnSizeChanged calls LayoutTray, which reads HasError afresh, so the bar matches the state. Starting the bar with Visible set to false covers the time before that first pass.

Error text may well arrive in several pieces, so OnTerminalErrorWrote can probably fire many times in a row. I route all three transitions through SetErrorState, which repaints each time as the handlers do now but redoes the layout only if the flag really changed. This also gives the right result after a dismissal: the flag is false, so the next piece of error text is a change again, and the bar returns. Clearing an already dismissed terminal sets false over false, repaints the background color and leaves the layout alone.

The bar should look like part of the colored tray, so SetBackground paints it with the same color as the header. The error color comes from the theme and may be light or dark, so a fixed text color could vanish against it. I derive black or white from the weighted brightness of the background. A pure red of 1, 0, 0 comes to 0.299 and gets white text, while a pale pink of 1, 0.8, 0.8 comes to about 0.86 and gets black. UpdateStyle ends in SetBackground, so a theme switch while the bar is showing recolors it as well.

There are two new visible strings, and they go through Localization.LocalizeString, the same call that supplies the tray title. It takes a numeric context id, and I have picked two values that should be free, but they still have to be checked against the string table. Probably the English text is shown until translations exist, which would be acceptable.

For the rest of the program, HasError keeps its meaning of an error state that is currently active, with the addition that it can now turn false while the error text is still present. Code that reads it as proof that the text contains no errors would be wrong after a dismissal; I expect no such reader, but it is worth a search. Dispose drops the Dismissed handler along with the terminal handlers, and the opening comment and the layout comments need to describe the new behavior.

A test should write error text into a tray of 300 pixels and check that HasError is true, the bar is visible and the terminal is 252 high. It should then raise the dismissal and check that HasError is false, the terminal is back to 276 and HasText is still true. A second write must bring the bar back, and clearing must hide it. I would also pin the heights 48 and 49, since that is where an off by one would hide.

@@ -1,8 +1,9 @@
 /*
  * Console tray that hosts a terminal text area under a header with copy, clear and capture-mode
  * buttons, placed by hand in a pixel layout. Terminal events drive an error flag. Error text turns
- * the tray and header to the theme's error color, and clearing the text turns them back to the
- * terminal background. Both colors are transparent until UpdateStyle loads them. The right-click
+ * the tray and header to the theme's error color and shows a bar under the header. Clearing the
+ * text, or dismissing the error from that bar, hides the bar and turns them back to the terminal
+ * background. Both colors are transparent until UpdateStyle loads them. The right-click
  * menu is rebuilt on each request and lists reset-zoom and the capture toggle only while those
  * commands are enabled.
  */
@@ -22,6 +23,7 @@
     sealed class TerminalTray : BaseConsoleTray
     {
         readonly PixelLayout _container = new();
+        readonly TerminalErrorBar _errorBar = new() { Visible = false };
 
         readonly TerminalCopyContentsCommand _copyContentsCommand;
         readonly TerminalClearCommand _clearContentsCommand;
@@ -59,9 +61,13 @@
             m_header.LeftTray.InsertToTray(0, _clearContentsCommand.CreateButton(), false);
             m_header.LeftTray.InsertToTray(0, _copyContentsCommand.CreateButton(), false);
 
+            _errorBar.Dismissed += OnErrorBarDismissed;
+
             // The header sits at the top and the terminal directly below it, offset by the header
-            // height; OnSizeChanged keeps that split when the tray is resized.
+            // height. The hidden error bar starts at the same offset; LayoutTray moves the terminal
+            // below the bar while it is shown and keeps the split when the tray is resized.
             _container.Add(m_header, 0, 0);
+            _container.Add(_errorBar, 0, m_header.Height);
             _container.Add((Control)TextArea, 0, m_header.Height);
             Content = _container;
         }
@@ -108,29 +114,65 @@
         {
             base.OnSizeChanged(e);
 
+            LayoutTray();
+        }
+
+        void LayoutTray()
+        {
             // Sizes too small to fit anything under the header are ignored and the last layout is
             // kept; with a 24 pixel header, any height of 24 or less is skipped.
             if (Size.Width <= 0 || Size.Height <= m_header.Height)
                 return;
 
             _container.Size = Size;
-            // The terminal gets whatever height is left under the header: a 300 pixel tray with a
-            // 24 pixel header gives it 276.
             m_header.Width = Size.Width;
-            ((Control)TextArea).Size = new Size(Size.Width, Size.Height - m_header.Height);
+
+            // The bar is left out when it would use up all the height under the header: with a 24
+            // pixel header and a 24 pixel bar, the tray has to be taller than 48.
+            var top = m_header.Height;
+            var showBar = HasError && Size.Height > top + TerminalErrorBar.BarHeight;
+
+            _errorBar.Visible = showBar;
+            if (showBar)
+            {
+                _errorBar.Size = new Size(Size.Width, TerminalErrorBar.BarHeight);
+                _container.Move(_errorBar, 0, top);
+                top += TerminalErrorBar.BarHeight;
+            }
+
+            // The terminal gets whatever height is left: a 300 pixel tray with a 24 pixel header
+            // gives it 276, or 252 while the bar is shown.
+            _container.Move((Control)TextArea, 0, top);
+            ((Control)TextArea).Size = new Size(Size.Width, Size.Height - top);
         }
 
 
         void OnTerminalErrorWrote(ITerminal terminal)
         {
-            HasError = true;
+            SetErrorState(true);
+        }
+
+        void OnTerminalCleared(ITerminal terminal)
+        {
+            SetErrorState(false);
+        }
+
+        void OnErrorBarDismissed(object sender, EventArgs e)
+        {
+            // Only the error state is reset; the terminal text stays for the user to read.
+            SetErrorState(false);
+        }
+
+        void SetErrorState(bool hasError)
+        {
+            var changed = HasError != hasError;
+
+            HasError = hasError;
             SetBackground();
-        }
-
-        void OnTerminalCleared(ITerminal terminal)
-        {
-            HasError = false;
-            SetBackground();
+
+            // Repeated error text does not move anything, so the layout is redone only on a change.
+            if (changed)
+                LayoutTray();
         }
 
         void OnTerminalContextMenu(object sender, MouseEventArgs e)
@@ -149,6 +191,7 @@
             var color = HasError ? _errorColor : _bgcolor;
             BackgroundColor = color;
             m_header.BackgroundColor = color;
+            _errorBar.SetColors(color);
         }
 
         protected override void Dispose(bool disposing)
@@ -158,11 +201,63 @@
                 TextArea.ErrorTextAdded -= OnTerminalErrorWrote;
                 TextArea.TextCleared -= OnTerminalCleared;
                 TextArea.ContextMenu -= OnTerminalContextMenu;
+                _errorBar.Dismissed -= OnErrorBarDismissed;
             }
 
             base.Dispose(disposing);
         }
 
+
+        sealed class TerminalErrorBar : Panel
+        {
+            public const int BarHeight = 24;
+
+            readonly Label _message = new()
+            {
+                Text = Localization.LocalizeString("Errors were written to the terminal", 1201),
+                VerticalAlignment = VerticalAlignment.Center,
+                Wrap = WrapMode.None
+            };
+
+            readonly LinkButton _dismiss = new()
+            {
+                Text = Localization.LocalizeString("Dismiss", 1202)
+            };
+
+            public event EventHandler<EventArgs> Dismissed
+            {
+                add => _dismiss.Click += value;
+                remove => _dismiss.Click -= value;
+            }
+
+            public TerminalErrorBar()
+            {
+                Content = new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    Padding = new Padding(6, 0),
+                    Spacing = 8,
+                    Items =
+                    {
+                        new StackLayoutItem(_message, true),
+                        new StackLayoutItem(_dismiss, false)
+                    }
+                };
+            }
+
+            public void SetColors(Color background)
+            {
+                // Black text on light colors and white on dark ones keeps the bar readable with
+                // any theme's error color.
+                var brightness = 0.299f * background.R + 0.587f * background.G + 0.114f * background.B;
+                var textColor = brightness > 0.5f ? Colors.Black : Colors.White;
+
+                BackgroundColor = background;
+                _message.TextColor = textColor;
+                _dismiss.TextColor = textColor;
+            }
+        }
 
         sealed class TerminalContextMenu : CommandContextMenu
         {
